The setting for the fiscal device's location is called ESDHostName, yet it only works with a literal IP address. Enter a host name and every request fails before anything reaches the device, leaving just a logged exception and an empty reply. Sites where the device's address can change have to keep correcting the setting by hand.

Accept a host name there as well. If the name stands for several addresses, one dead address must not prevent use of a working one, and no document may be sent twice. Literal addresses must work as they do today, and a blank setting must still be refused.

doRequest builds its frame, reads the port, and then hands ESDHostName straight to IPAddress.Parse. That method only understands literal addresses and never consults a name service, and the comment above it says as much. Anything else throws, the exception is caught and logged, and the method returns an empty reply. So the need sits in one place: the step from the configured text to a connected socket.

Two inputs show it. With ESDHostName set to "127.0.0.1" the present lines parse it, build one endpoint, open a socket of the matching family and connect. With "localhost" the same lines throw a FormatException at the parse, so no socket is ever created. Under the new lines "127.0.0.1" still gives exactly one address and one connection attempt, while "localhost" is looked up, yields 127.0.0.1 and on many machines probably ::1 too, and the IPv4 one is tried first.

The shortest route would be Socket.Connect with a host string and a port, which resolves names by itself. I prefer to keep the resolution in our own hands for two reasons. The socket is created with the address family of the parsed address, so the family has to be known before the socket exists. I also want to control which address is tried first, because a device on a local network most probably listens on IPv4. Taking only the first lookup result is simpler still, but it fails whenever that result happens to be the dead one.

I therefore split the work into two small private helpers. getESDAddresses turns the setting into an ordered list, and connectToESD walks that list and returns the first socket that connects. doRequest keeps its using block, so it still owns and disposes the connected socket, and framing, sending and waiting for the reply are untouched.

The blank setting is the trap. IPAddress.Parse rejects an empty string today, but Dns.GetHostAddresses answers an empty string with the local machine's own addresses. A naive fallback would turn an unconfigured device into a connection attempt against the POS machine itself. I send null, empty and whitespace values through IPAddress.Parse, which throws for them just as it does now, and the existing catch logs that.

Moving on to another address must never lead to a document being fiscalised twice. That is why the retry covers only creating the socket and connecting it. The Send call stays in doRequest after connectToESD has returned, so no byte of the frame has gone out when a second address is tried. If Send or the wait for the reply fails later, nothing is tried again, just as today.

For errors, each failed socket is disposed before the loop moves on. When the last address fails, its exception is rethrown with a plain throw, so a single literal address that refuses the connection still puts the same kind of exception into the same catch. An unknown name normally makes the lookup throw by itself; should it ever return an empty list, I raise a SocketException with HostNotFound rather than hand back null. The endpoint is built outside the try, because a port outside the valid range is wrong for every address and should fail at once.

There are costs worth accepting. A mistyped address such as one with an octet of 300 no longer fails at the parse; it goes to a name lookup first, which probably fails too but can take a moment. Several unreachable addresses each take their own connect time, and the 120 second timeout does not bound that, since its timer starts only after the send, as it does now. The lookup happens on every request, and I want that: a device that gets a new address is found again without a restart or a change to the setting.

Nothing changes for the rest of the program at compile time. Other code calls IsESDConnected, CheckESDStatus and SignInvoice, and those signatures stay as they are; the status check and the signing both go through doRequest, so both gain host names together. The comment saying that the setting must be a literal address becomes false and has to be replaced, and the summary of doRequest and the overview at the top should say that either form is accepted.

A test can run a local TcpListener that answers with a small framed JSON object and go through the public status calls. It should pin down that "127.0.0.1" and "localhost" both deliver one identical frame, and that an empty ESDHostName makes no connection even while a listener is running on the configured port. The fallback between addresses is harder to reach from outside, since it needs a name with two addresses; a hosts entry on a test machine with one dead and one live address would probably do, checking that the live one receives the frame exactly once.

@@ -5,7 +5,8 @@
  * same private signInvoice. signInvoice turns invoice transactions and their linked levy lines
  * into per-unit item lines. Both signInvoice and getESDStatus pass their JSON to doRequest, which
  * frames it with a command byte, a big-endian length and a checksum from cal_crc, sends it over
- * TCP and returns the raw reply. Callers cut the JSON object out of that reply before reading it.
+ * TCP to the configured IP address or host name and returns the raw reply. Callers cut the JSON
+ * object out of that reply before reading it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -502,7 +503,8 @@
         /// <summary>
         /// Logs the payload, sends it to the configured host and port, and returns the reply
         /// decoded as UTF-8. It returns an empty string for any connection type other than Network,
-        /// on timeout, or after a logged exception. Non-empty replies are logged too.
+        /// on timeout, or after a logged exception. Non-empty replies are logged too. The host may
+        /// be a literal IP address or a host name.
         /// </summary>
         private static string doRequest(SdlInterfacesModel pInterfaceSettings, JObject pData, ConnectionType pConnectionType, byte pCommandID)
         {
@@ -550,13 +552,10 @@
                         int port;
                         // A port value that does not parse leaves port at 0.
                         int.TryParse(pInterfaceSettings.ESDPort.ToString(), out port);
-                        // ESDHostName must be a literal IP address. IPAddress.Parse does not
-                        // resolve names and throws otherwise, which is caught and logged below.
-                        IPAddress ipAddress = IPAddress.Parse(pInterfaceSettings.ESDHostName);
-                        IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
-                        using (Socket sender = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                        // ESDHostName is a literal IP address or a host name. A blank or unknown
+                        // host throws, which is caught and logged below.
+                        using (Socket sender = connectToESD(pInterfaceSettings.ESDHostName, port))
                         {
-                            sender.Connect(remoteEP);
                             sender.Send(final.ToArray());
 
                             long timeout = 120 * 1000; //2min timeout
@@ -594,6 +593,58 @@
         }
 
         /// <summary>
+        /// Returns a socket connected to the first address of the host that accepts the
+        /// connection. When none does, the exception of the last attempt is thrown. Nothing is
+        /// sent here, so trying another address can never send a document twice.
+        /// </summary>
+        private static Socket connectToESD(string pHostName, int pPort)
+        {
+            List<IPAddress> addresses = getESDAddresses(pHostName);
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                IPEndPoint remoteEP = new IPEndPoint(addresses[i], pPort);
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(remoteEP);
+                    return socket;
+                }
+                catch (Exception)
+                {
+                    if (socket != null) { socket.Dispose(); }
+                    if (i == addresses.Count - 1) { throw; }
+                }
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Returns a literal IP address as the only entry. Any other text is looked up as a host
+        /// name, with its IPv4 addresses placed before the rest.
+        /// </summary>
+        private static List<IPAddress> getESDAddresses(string pHostName)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IPAddress literal;
+            // A lookup of an empty name returns this machine's own addresses, so blank values go
+            // to IPAddress.Parse, which throws for them.
+            if (string.IsNullOrWhiteSpace(pHostName) || IPAddress.TryParse(pHostName, out literal))
+            {
+                addresses.Add(IPAddress.Parse(pHostName));
+                return addresses;
+            }
+
+            List<IPAddress> others = new List<IPAddress>();
+            foreach (IPAddress address in Dns.GetHostAddresses(pHostName))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork) { addresses.Add(address); } else { others.Add(address); }
+            }
+            addresses.AddRange(others);
+            return addresses;
+        }
+
+        /// <summary>
         /// Processes each byte most significant bit first. Every step doubles CRC and XORs in
         /// 0x18005 when bit 15 was set before the shift, then XORs 0x18005 again when the current
         /// data bit is set. Starting from 0, a first data bit of 1 leaves CRC at 0x18005.
